When the player fails during a test, the failure message carries only what it printed on standard output. Anything it writes to standard error is not redirected. That includes an unhandled exception's stack trace, or a warning from mono or from the graphics stack. So a player that dies early gives a message with an empty output block, and the real cause is somewhere in the test runner's console, if it shows up at all. Tests should collect standard error too, keep it apart from the normal output, and show it in every failure message the helper raises.

The helper starts the player with `RedirectStandardOutput = true` and nothing for standard error. A background thread reads the output pipe line by line into the `output` buffer, and `Output` reads that buffer under a lock. The failure messages use it as their whole diagnostic text. That covers the assertion in `Window` when the process has already exited, the `TimeoutException` when no window appears, and the assertion in `Exit` when the player does not end. Standard error is inherited, so it goes straight to the test runner's own stream. It is neither kept nor tied to the player that wrote it.

That gap matters most when something goes wrong. An unhandled exception in a .NET program under mono is probably written to standard error, and so are the warnings the runtime and the GL stack tend to print. Suppose a test waits for a game window and the player crashes in startup. `Window` then fails with "the player ended while a window 'Wide Game' was awaited:" followed by whatever reached standard output, which may be nothing. The stack trace that explains the failure does not appear in the message.

I want a second buffer for standard error, read the same way as the first, and a read accessor for it. The failure messages should show both streams. `Output` itself has to stay exactly as it is: standard output only. The tests check it with `DoesNotContain`, for example for "Init()" or for a line that must not be reached. If error text were merged into `Output`, those checks would start to see lines they never saw before. They could fail for runtime warnings that have nothing to do with what they test. So the two streams stay apart, and only the failure messages combine them.

Redirecting standard error brings one real danger. A redirected pipe that nobody reads fills up, and then the child blocks on its next write to that stream. With standard output this is already handled by the reader thread, and the comment says the pipe keeps draining while the player runs. Standard error needs the same: its own thread, started right after `process.Start()`, reading to the end of the stream. Reading both streams from one thread in turn would not work. A blocking `ReadLine` on a quiet standard output would leave standard error undrained, and that is the same deadlock in another form. I could use the async `BeginErrorReadLine` events instead. But the file already has a pattern that works, a thread with a loop over `ReadLine` and a lock on the buffer. Using it twice keeps the code uniform, and it gives `Exit` threads it can join.

Rather than copy the lambda, I pull it into a small static method. It takes a `StreamReader` and a `StringBuilder`, starts the thread and returns it. The constructor then calls it once for `process.StandardOutput` into `output` and once for `process.StandardError` into a new `errors` buffer. The two returned threads go into `reader` and a new `errorReader` field. The loop body is the same as today's, `lock (buffer) buffer.AppendLine(line)`, so nothing changes for standard output.

`Exit` joins the reader so that `Output` is complete before a test checks it. That guarantee must now cover the error buffer as well. The condition becomes `process.WaitForExit(30000) && reader.Join(10000) && errorReader.Join(10000)`. The short-circuit order is kept, so a process that never exits still fails the assertion after 30 s and no join is attempted. When the process does end, both pipes close and both readers finish quickly. The extra join only matters if a child process of the player keeps the error pipe open. In that case failing with a clear message is better than returning while the buffer is still filling.

For the messages I add a private property that builds the diagnostic text. It gives `Output` as it is when nothing came on standard error. Otherwise it gives `Output` followed by a "standard error:" heading and the error text. Leaving the heading out when standard error is empty means a clean failure looks exactly like today. Because `AppendLine` ends the output buffer with a newline, the heading starts on its own line whenever there was output. When there was none, the heading comes straight after the message's own colon and newline. The three existing messages in `Window` and `Exit` switch from `Output` to this text. Their opening words stay as they are: "the player ended while a window '…' was awaited:", "no window '…':", and "the player did not end:".

To show the difference with the crash example: today a player that throws before opening any window gives "the player ended while a window 'Wide Game' was awaited:\n" and then nothing. Afterwards it gives the same first line, then "standard error:\n", then the exception text as mono printed it. The second case is a player that prints two lines on standard output and nothing on standard error before it hangs. Then `Exit` gives "the player did not end:\n" plus those two lines both before and after the change, because the heading is left out.

`Play` is the one place where a failure carries none of what the player printed today. It ends with `Assert.Equal(0, Exit())`, and xUnit's `Assert.Equal` takes no message, so a nonzero exit code is reported without any of what the player printed. Standard error matters most exactly there: the window closed, but the player went down with an exception on the way out. I replace it with `Assert.True` on `code == 0`. The message names the exit code, so the failure still says what the code was, and it is followed by the combined text. The check itself is the same: zero passes and everything else fails. It is not loosened.

`Dispose` needs no change. Killing the process closes both pipes, and the readers end on their own. They are not background threads, but they cannot outlive the pipes. The static `Run` helper, which calls wmctrl, xdotool and xwininfo, keeps its current behaviour. Those tools' error output is not what the task is about, and `Run` returns only what it reads.

The file's header comment describes a single background thread copying standard output. That becomes false, so I rewrite that sentence to say that two threads copy standard output and standard error into separate buffers, and that failure messages show both. The comment in the constructor about the reader draining the pipe moves to the shared method. It now says the same thing of both streams, and that `Exit` joins both threads.

Nothing a caller compiles against changes name or shape. `Output`, `Window`, `Answer`, `Play`, `Exit`, `Close`, `Shown` and `Home` keep their signatures and their results. `Play` still returns `Output`, so a test that looks at its return value sees standard output only, as now. The one new public member is the error accessor, `Errors`. A test can use it later, for example to assert that a particular run printed no exception. No test depends on it now.

A test that would pin this down starts the helper on a program that writes a known line to standard error and exits with a nonzero code. It checks that `Errors` holds that line, that `Output` does not, and that the failure raised by `Play` or `Window` contains it. The existing tests should still pass unchanged, since every value they read keeps its content.

@@ -1,8 +1,10 @@
 /*
  * Runs the player as a separate process, by default YukarPlayer.exe under mono, with its own fresh
  * HOME and XDG_CONFIG_HOME, and drives it through X11 tools on the display that DISPLAY names:
- * wmctrl lists and closes windows, xdotool presses keys and xwininfo measures them. A background
- * thread copies the process's standard output into a buffer that Output reads under a lock. Window
+ * wmctrl lists and closes windows, xdotool presses keys and xwininfo measures them. Two background
+ * threads copy the process's standard output and standard error into separate buffers that Output
+ * and Errors read under a lock; every failure message shows both, the error part only when the
+ * player wrote to standard error. Window
  * polls for a new window with a given caption; Answer and Play are built on it. Play expects one
  * dialog first, then the game window, which it measures and closes, and it then requires exit code
  * 0. The assembly attribute stops test collections from running in parallel.
@@ -33,7 +35,13 @@
 
         private readonly Process process;
         private readonly Thread reader;
+        private readonly Thread errorReader;
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// What the player wrote to standard error, kept apart from output so that checks on Output
+        /// see only standard output, as before.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
         /// <summary>
         /// Ids that Window has already returned, so a second wait for the same caption, such as two
         /// "Error" dialogs in a row, gets the next window and not one that was just answered but is
@@ -55,7 +63,7 @@
             // follows as it is.
             var info = new ProcessStartInfo(program, "\"" + first + "\" " + args)
             {
-                WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true,
+                WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
             };
             info.EnvironmentVariables["HOME"] = Home;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
@@ -70,19 +78,47 @@
             }
             process = new Process { StartInfo = info };
             process.Start();
-            // Reads standard output to its end, so the pipe keeps draining while the player runs;
-            // Exit joins this thread, so Output is complete after it.
-            reader = new Thread(() =>
-            {
-                for (string line; (line = process.StandardOutput.ReadLine()) != null;)
+            // Each redirected stream gets its own reader, so neither pipe fills up and blocks the
+            // player while the other one is quiet.
+            reader = Drain(process.StandardOutput, output);
+            errorReader = Drain(process.StandardError, errors);
+        }
+
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>What the player wrote to standard error so far.</summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        /// <summary>
+        /// The text that failure messages carry: Output, then standard error under its own heading
+        /// when the player wrote anything there.
+        /// </summary>
+        private string Report
+        {
+            get
+            {
+                var errorText = Errors;
+                return errorText.Length == 0 ? Output : Output + "standard error:\n" + errorText;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end on a new thread, line by line into the buffer under its
+        /// lock, so the pipe keeps draining while the player runs; Exit joins the returned thread,
+        /// so the buffer is complete after it.
+        /// </summary>
+        private static Thread Drain(StreamReader stream, StringBuilder buffer)
+        {
+            var thread = new Thread(() =>
+            {
+                for (string line; (line = stream.ReadLine()) != null;)
                 {
-                    lock (output) output.AppendLine(line);
+                    lock (buffer) buffer.AppendLine(line);
                 }
             });
-            reader.Start();
-        }
-
-        public string Output { get { lock (output) return output.ToString(); } }
+            thread.Start();
+            return thread;
+        }
 
         public static string NewFolder()
         {
@@ -126,9 +162,9 @@
                 }
                 // Fails at once, with the output so far, when the process has ended instead of
                 // waiting out the timeout.
-                Assert.False(process.HasExited, "the player ended while a window '" + caption + "' was awaited:\n" + Output);
-            }
-            throw new TimeoutException("no window '" + caption + "':\n" + Output);
+                Assert.False(process.HasExited, "the player ended while a window '" + caption + "' was awaited:\n" + Report);
+            }
+            throw new TimeoutException("no window '" + caption + "':\n" + Report);
         }
 
         /// <summary>Presses keys in the next dialog with this caption (Return takes its first button).</summary>
@@ -155,9 +191,10 @@
 
         public int Exit()
         {
-            // The join waits for the reader as well, so Output holds every printed line before it
-            // is checked.
-            Assert.True(process.WaitForExit(30000) && reader.Join(10000), "the player did not end:\n" + Output);
+            // The joins wait for both readers as well, so Output and Errors hold every printed line
+            // before they are checked.
+            Assert.True(process.WaitForExit(30000) && reader.Join(10000) && errorReader.Join(10000),
+                "the player did not end:\n" + Report);
             return process.ExitCode;
         }
 
@@ -172,7 +209,10 @@
             Answer("");
             Shown = Geometry(Window(caption));
             Close(caption);
-            Assert.Equal(0, Exit());
+            // The same check as an equality with 0, but the message carries what the player
+            // printed, which Assert.Equal cannot show.
+            var code = Exit();
+            Assert.True(code == 0, "the player ended with exit code " + code + ":\n" + Report);
             return Output;
         }
 
